When a relation change reaches a control path through one of its segments, both the snapshot pass and the signal pass ask the layout graph questions whose answers cannot alter the outcome. Branch membership is looked up for every segment that gets that far. Path membership is looked up even for segments ending at a leading-part end node, and new-branch lookups run for paths that are not wires. This probably runs often while a drawing is being edited, so the wasted work adds up. Skip the needless lookups in both passes, keeping outputs and commands exactly as they are.

The weak spot is the part of the decision tree that runs once the invoker and the segment are on the same side and no main edge joins them. It appears twice, once for the snapshot and once for the signal, and in both the graph answers are gathered first and judged afterwards. Several of those answers have no influence on what is finally written to the out parameters, so I look for the ones that can go.

The clearest case is origInvokerIsOnTheSameBranch. It costs one or two AreOnSameBranchNew calls, because the second call is made only if the first returns true. The flag is then used in a single place, the outer condition, next to isCurrentNodeFurtherFromCenterThenPredOrSucc and origInvokerIsAttachedToFirstOrLastPointOfSegment. It can only matter when both of those are false.

When both are false, though, the inner condition tests the same two flags and fails, so control goes to the inner else. That else acts only if the segment is further from the centre, which has just been ruled out. Being on the same branch therefore opens a door onto an empty room. Dropping the flag from the outer condition changes no outcome, and with it the two calls lose their only purpose.

The second case is AreOnSamePath. It runs for every segment that is further out and not attached, and only afterwards does the code look at isCurrentNodeLVPOrCon. If that flag is true, a shared path leads to outData being null and outContinue being true, and a missing path leads to exactly the same pair. The path answer is irrelevant for any segment with an OccCLeadingPartEndNode at either end, and the flag itself is only two type tests, far cheaper than a walk through the graph is likely to be.

The third case is smaller. For an attached, further-out segment, IsNodeWithoutPredecessorsAndSuccessors is consulted before the code checks whether this is an IOccCWire. Any path that is not a wire drops the data whatever the graph says. A bundle, for instance, derives from this class, as do the twist and the library-entity paths, and I expect most of those not to be wires, so the question is probably wasted on them.

Taking the branch flag out leaves an awkward shape: the outer and inner conditions would be identical and the inner else unreachable. I can use that level instead of leaving it idle. The outer condition becomes further or attached, and the inner one becomes the negation of isCurrentNodeLVPOrCon, worked out just before it. The inner else then has a real job, dropping the data for segments that end at a leading part.

I have to be sure that moving the leading-part test up is safe for every combination. An attached segment with no endpoint further out drops the data today regardless of its end nodes. An attached, further-out one needs the flag to be false before it may forward. An unattached, further-out one drops the data on both path answers when the flag is true. So all three agree: once the outer condition holds and an endpoint is a leading-part end node, the result is null data and continue set to true.

Take a segment whose last point is an OccCLeadingPartEndNode, further from the centre than an invoker that does not touch it. Today the branch test makes one or two calls, the first distance call returns true and the path call follows, which is three or four graph calls ending in outData null and outContinue true. With the new order the first distance call returns true, the end-node test is true and the data is dropped: one graph call and the same result. The signal pass queues the same single UpdateOccurrence command for the segment.

Now take a segment that is on the invoker's branch, not attached, with neither endpoint further out. Today both branch calls return true, both distance calls return false, the outer condition passes, and nothing inside it writes an output. With the new condition the two distance calls return false, the block is skipped, and again nothing is written. Four calls become two, and no command is queued in either version.

For the wire check I put the type test first and let short-circuiting do the rest. A non-wire path never reaches the graph, and a wire asks only about the endpoint the invoker actually is, as now. The leading-part flag can leave that condition, because the enclosing block has already excluded it. In the unattached branch the distance and attachment flags can leave as well: an attached segment has been dealt with before that point, and an unattached one only gets there by being further out. What remains is a plain choice on areBothConnectedByPath.

I consider merging the two trees into one shared decision routine, since the repetition is obvious. That would move nearly every line of both passes and mix a large restructuring with a change whose merit is that each step can be checked by reading. Remembering graph answers between calls is the other temptation, but the graph may change while a drawing is edited, so stale answers would be a new risk. Not asking at all carries no such risk.

The order of effects stays as it is where effects exist. In the snapshot pass FillInternalCustomStorageWithTranslation still runs before outForcedInvoker is set. In the signal pass the result of SendSignalTranslationHandlerCableDrawing is still added to the commands and outForcedInvoker is still overwritten with the segment afterwards. The update commands keep their DoUpdateOn.BeforeRenderAndBeforeSetLocation timing.

One assumption needs checking: that AreOnSameBranchNew, AreOnSamePath and IsNodeWithoutPredecessorsAndSuccessors are pure questions. Their names and their use suggest so, but if one of them filled some state lazily or threw for an unknown node, leaving it out could be noticed. I would read them in the layout graph before merging. The comments that speak of the invoker's branch or of the later leading-part test have to be reworded too, since they would otherwise describe conditions that are gone.

Tests should pin the outputs for both passes over the combinations of further out, attached, leading-part end, wire and shared path, comparing outData, outContinue, outForcedInvoker and, for the signal pass, the commands. If the graph can be replaced by a counting double, it is worth asserting that a segment with a leading-part end triggers no path call, that a non-wire triggers no new-branch call, and that the branch question is never asked. A wire attached to a new branch node deserves its own case, since it must still drop the data.

@@ -276,19 +276,18 @@
                             }
                             else
                             {
-                                // The same-branch flag needs both endpoints on the invoker's
-                                // branch. One endpoint alone does not count.
-                                bool origInvokerIsOnTheSameBranch = _layoutGraph.Value.AreOnSameBranchNew(((BaseOccurrence)origInvoker).ID, segment.Segment.FirstPoint.ID) && _layoutGraph.Value.AreOnSameBranchNew(((BaseOccurrence)origInvoker).ID, segment.Segment.LastPoint.ID);
-
                                 // Check if the start or end point of the segment is further from the Center of the Cable Drawing then the current invoker
                                 bool isCurrentNodeFurtherFromCenterThenPredOrSucc = _layoutGraph.Value.IsFurtherFromCenter(segment.Segment.LastPoint, (BaseOccurrence)origInvoker)
                                                                                  || _layoutGraph.Value.IsFurtherFromCenter(segment.Segment.FirstPoint, (BaseOccurrence)origInvoker);
-                                // If the segment is not further from the centre, not on the
-                                // invoker's branch and not attached to it, nothing is set and
-                                // propagation stops.
-                                if (isCurrentNodeFurtherFromCenterThenPredOrSucc || origInvokerIsOnTheSameBranch || origInvokerIsAttachedToFirstOrLastPointOfSegment)
+                                // If the segment is neither further from the centre nor attached
+                                // to the invoker, nothing is set and propagation stops.
+                                if (isCurrentNodeFurtherFromCenterThenPredOrSucc || origInvokerIsAttachedToFirstOrLastPointOfSegment)
                                 {
-                                    if (isCurrentNodeFurtherFromCenterThenPredOrSucc || origInvokerIsAttachedToFirstOrLastPointOfSegment)
+                                    // Check if the start or end node is a leading part end node
+                                    bool isCurrentNodeLVPOrCon = (segment.Segment.FirstPoint is OccCLeadingPartEndNode) || (segment.Segment.LastPoint is OccCLeadingPartEndNode);
+                                    // A segment with such an end node never forwards a translation,
+                                    // so the graph queries below are made only for other segments.
+                                    if (!isCurrentNodeLVPOrCon)
                                     {
                                         // The segment is attached but no endpoint lies further out
                                         // than the invoker, so propagation continues with the data
@@ -300,8 +299,6 @@
                                         }
                                         else
                                         {
-                                            // Check if the start or end node is a leading part end node
-                                            bool isCurrentNodeLVPOrCon = (segment.Segment.FirstPoint is OccCLeadingPartEndNode) || (segment.Segment.LastPoint is OccCLeadingPartEndNode);
                                             // Here at least one endpoint is always further out
                                             // than the invoker, so this test only asks whether the
                                             // invoker is attached to the segment.
@@ -311,15 +308,14 @@
                                                 // point and that point has neither predecessors nor
                                                 // successors in the layout graph, this is a new
                                                 // branch node. For a leading-part invoker both
-                                                // single flags are usually false, so this stays
-                                                // false.
-                                                bool isCurrentNodeNewBranchNode = origInvokerIsAttachedToFirstPointOfSegment && _layoutGraph.Value.IsNodeWithoutPredecessorsAndSuccessors(segment.Segment.FirstPoint)
-                                                                               || origInvokerIsAttachedToLastPoitnOfSegment && _layoutGraph.Value.IsNodeWithoutPredecessorsAndSuccessors(segment.Segment.LastPoint);
-                                                // Only wire paths forward a translation. The
-                                                // endpoints must not start a new branch and must not
-                                                // be leading-part end nodes; otherwise the data is
-                                                // dropped.
-                                                if (this is IOccCWire && !isCurrentNodeNewBranchNode && !isCurrentNodeLVPOrCon)
+                                                // single flags are usually false, so no new branch
+                                                // node is found.
+                                                // Only wire paths forward a translation, so the graph
+                                                // is asked for them alone. At a new branch node the
+                                                // data is dropped.
+                                                if (this is IOccCWire
+                                                    && !(origInvokerIsAttachedToFirstPointOfSegment && _layoutGraph.Value.IsNodeWithoutPredecessorsAndSuccessors(segment.Segment.FirstPoint))
+                                                    && !(origInvokerIsAttachedToLastPoitnOfSegment && _layoutGraph.Value.IsNodeWithoutPredecessorsAndSuccessors(segment.Segment.LastPoint)))
                                                 {
                                                     outContinue = true;
                                                     // The segment stores its translation before it
@@ -337,28 +333,17 @@
                                             else
                                             {
                                                 // In this branch an endpoint is always further out
-                                                // and the invoker is never attached, so the two
-                                                // tests below depend only on whether the invoker and
+                                                // and the invoker is never attached, so the
+                                                // test below depends only on whether the invoker and
                                                 // both endpoints lie on one path.
                                                 bool areBothConnectedByPath = _layoutGraph.Value.AreOnSamePath(((BaseOccurrence)origInvoker), segment.Segment.LastPoint, segment.Segment.FirstPoint);
-                                                if (isCurrentNodeFurtherFromCenterThenPredOrSucc && !origInvokerIsAttachedToFirstOrLastPointOfSegment && areBothConnectedByPath)
-                                                {
-                                                    // If either endpoint is a leading-part end node, the
-                                                    // data is dropped rather than forwarding a
-                                                    // translation through the segment.
-                                                    if (isCurrentNodeLVPOrCon)
-                                                    {
-                                                        outData = null;
-                                                        outContinue = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        outContinue = true;
-                                                        segment.FillInternalCustomStorageWithTranslation();
-                                                        outForcedInvoker = segment;
-                                                    }
-                                                }
-                                                else if (isCurrentNodeFurtherFromCenterThenPredOrSucc && !areBothConnectedByPath)
+                                                if (areBothConnectedByPath)
+                                                {
+                                                    outContinue = true;
+                                                    segment.FillInternalCustomStorageWithTranslation();
+                                                    outForcedInvoker = segment;
+                                                }
+                                                else
                                                 {
                                                     // Off the invoker's path, the further-out segment
                                                     // lets propagation continue without data.
@@ -370,11 +355,11 @@
                                     }
                                     else
                                     {
-                                        if (isCurrentNodeFurtherFromCenterThenPredOrSucc)
-                                        {
-                                            outData = null;
-                                            outContinue = true;
-                                        }
+                                        // An endpoint is a leading-part end node, so the data is
+                                        // dropped rather than forwarding a translation through the
+                                        // segment.
+                                        outData = null;
+                                        outContinue = true;
                                     }
                                 }
                             }
@@ -463,14 +448,14 @@
                             }
                             else
                             {
-                                bool origInvokerIsOnTheSameBranch = _layoutGraph.Value.AreOnSameBranchNew(((BaseOccurrence)origInvoker).ID, segment.Segment.FirstPoint.ID) && _layoutGraph.Value.AreOnSameBranchNew(((BaseOccurrence)origInvoker).ID, segment.Segment.LastPoint.ID);
-
                                 // Check if the start or end point of the segment is further from the Center of the Cable Drawing then the current invoker
                                 bool isCurrentNodeFurtherFromCenterThenPredOrSucc = _layoutGraph.Value.IsFurtherFromCenter(segment.Segment.LastPoint, (BaseOccurrence)origInvoker)
                                     || _layoutGraph.Value.IsFurtherFromCenter(segment.Segment.FirstPoint, (BaseOccurrence)origInvoker);
-                                if (isCurrentNodeFurtherFromCenterThenPredOrSucc || origInvokerIsOnTheSameBranch || origInvokerIsAttachedToFirstOrLastPointOfSegment)
+                                if (isCurrentNodeFurtherFromCenterThenPredOrSucc || origInvokerIsAttachedToFirstOrLastPointOfSegment)
                                 {
-                                    if (isCurrentNodeFurtherFromCenterThenPredOrSucc || origInvokerIsAttachedToFirstOrLastPointOfSegment)
+                                    // Check if the start or end node is a leading part end node
+                                    bool isCurrentNodeLVPOrCon = (segment.Segment.FirstPoint is OccCLeadingPartEndNode) || (segment.Segment.LastPoint is OccCLeadingPartEndNode);
+                                    if (!isCurrentNodeLVPOrCon)
                                     {
                                         if (!isCurrentNodeFurtherFromCenterThenPredOrSucc && origInvokerIsAttachedToFirstOrLastPointOfSegment)
                                         {
@@ -480,13 +465,11 @@
                                         }
                                         else
                                         {
-                                            // Check if the start or end node is a leading part end node
-                                            bool isCurrentNodeLVPOrCon = (segment.Segment.FirstPoint is OccCLeadingPartEndNode) || (segment.Segment.LastPoint is OccCLeadingPartEndNode);
                                             if (isCurrentNodeFurtherFromCenterThenPredOrSucc && origInvokerIsAttachedToFirstOrLastPointOfSegment)
                                             {
-                                                bool isCurrentNodeNewBranchNode = origInvokerIsAttachedToFirstPointOfSegment && _layoutGraph.Value.IsNodeWithoutPredecessorsAndSuccessors(segment.Segment.FirstPoint)
-                                                                               || origInvokerIsAttachedToLastPoitnOfSegment && _layoutGraph.Value.IsNodeWithoutPredecessorsAndSuccessors(segment.Segment.LastPoint);
-                                                if (this is IOccCWire && !isCurrentNodeNewBranchNode && !isCurrentNodeLVPOrCon)
+                                                if (this is IOccCWire
+                                                    && !(origInvokerIsAttachedToFirstPointOfSegment && _layoutGraph.Value.IsNodeWithoutPredecessorsAndSuccessors(segment.Segment.FirstPoint))
+                                                    && !(origInvokerIsAttachedToLastPoitnOfSegment && _layoutGraph.Value.IsNodeWithoutPredecessorsAndSuccessors(segment.Segment.LastPoint)))
                                                 {
                                                     // The segment handler writes all four out
                                                     // parameters, so its continue flag, data and action
@@ -505,24 +488,15 @@
                                             else
                                             {
                                                 bool areBothConnectedByPath = _layoutGraph.Value.AreOnSamePath(((BaseOccurrence)origInvoker), segment.Segment.LastPoint, segment.Segment.FirstPoint);
-                                                if (isCurrentNodeFurtherFromCenterThenPredOrSucc && !origInvokerIsAttachedToFirstOrLastPointOfSegment && areBothConnectedByPath)
-                                                {
-                                                    if (isCurrentNodeLVPOrCon)
-                                                    {
-                                                        commands.Add(new DynamicCommandItem(segment, DynamicCommands.UpdateOccurrence, DoUpdateOn.BeforeRenderAndBeforeSetLocation));
-                                                        outData = null;
-                                                        outContinue = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // This is the same forwarding as above, used when
-                                                        // the invoker and both endpoints share a path and
-                                                        // neither endpoint is a leading-part end node.
-                                                        commands.AddRange(segment.SendSignalTranslationHandlerCableDrawing(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData, useSnapshot));
-                                                        outForcedInvoker = segment;
-                                                    }
-                                                }
-                                                else if (isCurrentNodeFurtherFromCenterThenPredOrSucc && !areBothConnectedByPath)
+                                                if (areBothConnectedByPath)
+                                                {
+                                                    // This is the same forwarding as above, used when
+                                                    // the invoker and both endpoints share a path and
+                                                    // neither endpoint is a leading-part end node.
+                                                    commands.AddRange(segment.SendSignalTranslationHandlerCableDrawing(origInvoker, forcedInvoker, prevInvoker, action, relHolder, data, out outForcedInvoker, out outContinue, out outAction, out outData, useSnapshot));
+                                                    outForcedInvoker = segment;
+                                                }
+                                                else
                                                 {
                                                     commands.Add(new DynamicCommandItem(segment, DynamicCommands.UpdateOccurrence, DoUpdateOn.BeforeRenderAndBeforeSetLocation));
                                                     outData = null;
@@ -533,12 +507,9 @@
                                     }
                                     else
                                     {
-                                        if (isCurrentNodeFurtherFromCenterThenPredOrSucc)
-                                        {
-                                            commands.Add(new DynamicCommandItem(segment, DynamicCommands.UpdateOccurrence, DoUpdateOn.BeforeRenderAndBeforeSetLocation));
-                                            outData = null;
-                                            outContinue = true;
-                                        }
+                                        commands.Add(new DynamicCommandItem(segment, DynamicCommands.UpdateOccurrence, DoUpdateOn.BeforeRenderAndBeforeSetLocation));
+                                        outData = null;
+                                        outContinue = true;
                                     }
                                 }
                             }
